A fertilizing unit configuration stores a fertilizer ID and a blend ID for each of its two tanks, and nothing says which one a tank actually uses. Anyone reading a record has to compare both IDs with the empty GUID themselves, and can easily miss a tank that has both set. For each tank, the record should be able to say whether it holds nothing, a fertilizer or a blend, or whether both IDs are set and the choice is unclear. This is for reading only: the serialized JSON must not change, and records with both IDs set must still be accepted.

Each tank carries two GUIDs, such as Tank1FertilizerID and Tank1BlendID, and the comment above them admits that nothing enforces that only one is set and that both start as Guid.Empty. So a pair has four possible states: neither set, only the fertilizer, only the blend, or both. The class exposes the raw values and leaves the interpretation to whoever holds the object.

That interpretation is where mistakes are likely. A reader who tests the fertilizer ID first and falls back to the blend ID treats a tank with both set as a plain fertilizer tank, while a reader who tests the blend first reaches the opposite answer from the same record. Neither notices that the record contradicts itself. The rule depends only on two properties of this class, so this is the right place to state it once, and the answer needs a name for the contradictory state as well as for the three ordinary ones.

I considered enforcing exclusivity in the setters, for instance clearing the blend ID when a fertilizer ID arrives. That would be harmful here. I know that the client database project rebuilds these objects with JsonConvert.DeserializeObject from stored revision data, so such a setter would silently drop one of two stored IDs, and which one survived would depend on the order of the keys in the JSON. Throwing on a conflict would make an existing record unreadable. Reporting the state leaves the data alone and lets the caller decide what to do about it.

A pair of booleans per tank would also work, but it hands the combining back to the caller, and the both-set case is again easy to overlook. An enum with None, Fertilizer, Blend and Ambiguous gives every combination exactly one value, and a switch over it makes the awkward case hard to forget. I choose Ambiguous because the record itself gives no ground for preferring either ID. None comes first, so it is also the enum's default value, which agrees with a tank whose IDs are both empty.

The class is marked MemberSerialization.OptIn, so only members carrying JsonProperty are written or read. Tank1Source and Tank2Source carry no such attribute, just as RowID does not, and therefore the JSON keeps its present shape. They have no setter and no backing field: each read works the answer out from the current IDs, so it cannot go stale when an ID is assigned after construction or during deserialization. If some other code walks the public properties by reflection it would meet two new ones; I think that is unlikely, but it should be checked.

Take a record whose Tank1FertilizerID is 11111111-1111-1111-1111-111111111111 and whose Tank1BlendID is Guid.Empty. Today the object yields just those two values and the caller must draw the conclusion; afterwards Tank1Source gives Fertilizer. If Tank1BlendID is then set to 22222222-2222-2222-2222-222222222222, today there is still no signal that anything is odd, while Tank1Source becomes Ambiguous and both IDs keep their values. A newly constructed object gives None for both tanks.

The two tanks mirror each other, so I put the rule in one private static method that takes the two IDs, and each property passes its own pair. That way the tanks cannot drift apart in how they treat the both-set case. The main slip to guard against is passing a Tank1 ID where a Tank2 ID belongs. The existing comment on the IDs remains true, since nothing is enforced, but it should point the reader to the new properties.

Tests should cover all four combinations for each tank, with the other tank in a different state so that crossed arguments show up. One test should change an ID after a first read and expect the new answer. Another should serialize an object with both IDs set, check that neither source property name appears in the JSON, and check that both IDs survive the round trip.

@@ -9,6 +9,21 @@
 
 namespace CropRecordsPCL.Sync
 {
+    /// <summary>
+    /// What a tank of a fertilizing unit is set up to hold, judged from its two IDs.
+    /// </summary>
+    public enum FertilizingTankSource
+    {
+        /// <summary>Neither ID is set.</summary>
+        None,
+        /// <summary>Only the fertilizer ID is set.</summary>
+        Fertilizer,
+        /// <summary>Only the blend ID is set.</summary>
+        Blend,
+        /// <summary>Both IDs are set, so the record does not say which one applies.</summary>
+        Ambiguous
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_FertilizingUnitConfig_V1 : ISyncObject
     {
@@ -19,10 +34,18 @@
 
         /// <summary>
         /// Each tank has both a fertilizer ID and a blend ID. Nothing here enforces that only one
-        /// of them is set, and both start as Guid.Empty.
+        /// of them is set, and both start as Guid.Empty. Tank1Source and Tank2Source tell which of
+        /// the two is set, or that both are.
         /// </summary>
         [JsonProperty] public Guid Tank1FertilizerID { get; set; }
         [JsonProperty] public Guid Tank1BlendID { get; set; }
+        /// <summary>
+        /// Worked out from the two IDs on every read. Like RowID, it is not serialized.
+        /// </summary>
+        public FertilizingTankSource Tank1Source
+        {
+            get { return GetTankSource(Tank1FertilizerID, Tank1BlendID); }
+        }
 
         [JsonProperty] public String Tank1Product { get; set; }
         /// <summary>
@@ -35,6 +58,13 @@
 
         [JsonProperty] public Guid Tank2FertilizerID { get; set; }
         [JsonProperty] public Guid Tank2BlendID { get; set; }
+        /// <summary>
+        /// Same as Tank1Source, for the second tank.
+        /// </summary>
+        public FertilizingTankSource Tank2Source
+        {
+            get { return GetTankSource(Tank2FertilizerID, Tank2BlendID); }
+        }
 
         [JsonProperty] public String Tank2Product { get; set; }
         [JsonProperty] public Double Tank2ProductPct { get; set; }
@@ -66,5 +96,21 @@
 
             Description = "";
         }
+
+        private static FertilizingTankSource GetTankSource(Guid fertilizerID, Guid blendID)
+        {
+            bool hasFertilizer = fertilizerID != Guid.Empty;
+            bool hasBlend = blendID != Guid.Empty;
+
+            if (hasFertilizer && hasBlend)
+            {
+                return FertilizingTankSource.Ambiguous;
+            }
+            if (hasFertilizer)
+            {
+                return FertilizingTankSource.Fertilizer;
+            }
+            return hasBlend ? FertilizingTankSource.Blend : FertilizingTankSource.None;
+        }
     }
 }
